Filling a reward row does its most expensive work even when nobody sees the result. A reward with a count of zero still has its thumbnail loaded and its texts written, and only then is the row hidden. A row filled again with the same item type also loads the same thumbnail a second time.

Hidden rows should cost next to nothing, and an unchanged thumbnail should not be loaded again. Visible rows must look exactly as they do today. It is acceptable that a row hidden for a zero count keeps its previous image and texts.

SetData does its work in the wrong order for a row that ends up hidden. It picks a text key, picks and loads a thumbnail, writes the name, and hands the count to _SetNum. Only the last statement of _SetNum looks at whether the count is zero and switches the object off. By then everything that costs something has already happened, for a row the player never sees.

The thumbnail is the part that matters. _SetTitleImage goes straight to ResourceManager.Instance.LoadTexture, and _SetImage and _SetGachaImage, going by their names and the ID they take, do the same for the other two kinds. Whether the manager keeps its own cache still has to be checked, but even a cached lookup is wasted on a hidden row, and an uncached one is a synchronous load in the middle of building the list. RewardListBase spawns a RewardItem into a container, so the cost most likely lands once per reward while the list is being put together.

The first step is therefore to decide on the count before anything else. When num is zero, SetData deactivates CachedGameObject and returns. That is the same final visibility as today, reached without choosing a key, loading a texture or formatting a number. I prefer this to having the list filter out zero entries: the rule that a zero count hides the row already belongs to this class, and any caller that passes zero keeps working.

The second waste is a repeated load. If a row that already shows type 8 is filled again with type 8 and a different count, the present code assigns the thumbnail from scratch although nothing about it can have changed. The image depends only on itemType: type 5 takes the fixed title ID, and anything else uses the type code itself as the ID. So remembering which type the current texture was loaded for is enough to know that the load can be skipped. This only pays off where rows are refilled, which I have not confirmed, but the check is one comparison and a null test.

I keep that memory in a nullable uint rather than a plain uint with zero as the empty value. Nothing in SetData rules out a type code of zero, and it would today fall into the threshold comparison like any other number. With a plain field, a fresh row given type zero could be mistaken for one that is already loaded if the prefab carries a placeholder texture. With null as the starting value, the first visible fill always loads.

The type alone is not a safe condition. If the texture has been destroyed between two fills, for example by a resource cleanup, skipping the load would leave a blank image where today's code would recover. So the skip also requires _thumbImage.texture to be non-null, and Unity's own comparison treats a destroyed texture as null. The same test covers a load that returned nothing: the next fill tries again, as it does now. The type is recorded after the setter has run, so an exception during loading does not mark the new type as loaded.

The choice between title, ordinary and ticket images moves into one private method, _SetThumb, so that the early return sits next to the loads it guards and SetData does not gain another level of nesting. The order of the tests is unchanged: type 5 first, then the comparison with TICKET_ITEM_THRESHOLD, then tickets. The local thumbId goes away because it was only a second name for itemType.

I deliberately do not skip the texts in the same way. The name comes from a localization key, so the right string can probably change with the language while the item type stays the same, and caching it by type could leave a stale name on screen. I also leave the small string array passed to _numText.SetValue alone. Reusing one array would save an allocation, but it is unsafe if the text component holds on to what it is given, and that would have to be checked first.

Two inputs show the difference. SetData(8, 0) today sets an image and a name, writes "0" into the number text and then deactivates the object; afterwards it only deactivates the object. SetData(5, 1) followed by SetData(5, 3) on the same row today calls LoadTexture with TITLE_ITEM_IMAGE_ID twice; afterwards it calls it once, provided the first texture is still alive. The number text reads 1 and then 3 in both versions.

One thing becomes different for a caller. A row hidden by a zero count now keeps whatever image and texts it held before, or the prefab's own content if it was never filled. Today it would carry the new item's content while inactive. That matters only to code that reactivates the row by hand without calling SetData again, which seems unlikely but deserves a quick search. The parameter description of num says this, and the class header needs correcting because it credits the hiding to the count setter.

Showing the row moves too. _SetNum now writes only the number, and SetData activates the object as its final statement, after the image and both texts. The sequence for a visible row is therefore the same as before, so a row that was hidden earlier does not reappear with old content. A sequence such as type 2 with 3, then 0, then 4 hides the row in the middle and brings it back with the new count, reusing the texture it still holds.

A test should pin the outcomes rather than the mechanism. A zero count leaves the object inactive and the image untouched; a later non-zero count makes it active with the right number. Changing the type replaces the texture, including to and from type 5, and values just below and exactly at the threshold still take the ordinary and ticket paths. Filling the same type again keeps the texture, and clearing the texture in between makes the next fill load it again.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward row from an item type code and a count. SetData picks a localization key and a
  * thumbnail source from the type code, then passes them to the private setters, which write into
- * the serialized text and image fields. The count setter also hides the whole row when the count
- * is zero.
+ * the serialized text and image fields. A zero count hides the whole row before any of that work
+ * starts, and a row filled again with the same type code keeps the texture it already has.
  */
 using UniRx;
 using UnityEngine;
@@ -34,15 +34,26 @@
         private Mana.GameComponent.Common.UI.UGUICustom.TextLocalization _numText = null;
 
         /// <summary>
+        /// 現在のサムネイルを読み込んだアイテムの種別。未読み込みの場合は null。
+        /// </summary>
+        private uint? _loadedItemType = null;
+
+        /// <summary>
         /// データを設定します。
         /// </summary>
         /// <param name="itemType">アイテムの種別。</param>
-        /// <param name="num"> 渡す数。</param>
+        /// <param name="num"> 渡す数。0 の場合は行を非表示にし、画像と文言は更新しません。</param>
         public void SetData(uint itemType, uint num)
         {
-            // The type code is also the texture ID for item and ticket thumbnails; the title item
-            // instead uses a fixed ID from Model.Config.
-            uint thumbId = itemType;
+            // A zero count hides the entire row instead of showing 0, so entries that give nothing
+            // drop out of the layout. This is decided first, so that no texture is loaded and no
+            // text is written for a row that is not seen.
+            if (num == 0)
+            {
+                CachedGameObject.SetActive(false);
+                return;
+            }
+
             string textKey;
             // Only types 1, 2, 8 and 5 have their own key. Every other type, whatever its range,
             // gets the gacha ticket key, so the text choice and the image choice below are made
@@ -66,29 +77,11 @@
                     break;
             }
 
-            // Type 5 is tested first, so it never reaches the threshold comparison. Example: type
-            // 8 gets the coin key and, if 8 is below TICKET_ITEM_THRESHOLD, the Item texture with
-            // ID 8; a type at or above the threshold loads from the gacha ticket thumbnails
-            // instead.
-            if (itemType == 5)
-            {
-                //称号アイテム
-                _SetTitleImage();
-            }
-            else if (itemType < Model.Config.TICKET_ITEM_THRESHOLD)
-            {
-                //通常アイテム
-                _SetImage(thumbId);
-            }
-            else
-            {
-                //チケットアイテム
-                _SetGachaImage(thumbId);
-            }
-            // Name and count are set after the image. The count setter may deactivate the object,
-            // but the texture and text stay assigned.
+            _SetThumb(itemType);
             _SetName(textKey);
             _SetNum(num);
+            // Shown last, so a row that was hidden never reappears with its old content.
+            CachedGameObject.SetActive(true);
         }
 
         /// <summary>
@@ -118,6 +111,39 @@
         }
 
         /// <summary>
+        /// サムネイルの設定。同じ種別の画像が設定済みの場合は読み込みません。
+        /// </summary>
+        /// <param name="itemType">アイテムの種別。</param>
+        private void _SetThumb(uint itemType)
+        {
+            // The image depends on the type code alone. The null check makes the row load again
+            // when its texture was destroyed or could not be loaded the last time.
+            if (_loadedItemType == itemType && _thumbImage.texture != null)
+            {
+                return;
+            }
+
+            // The type code is also the texture ID for item and ticket thumbnails. Type 5 uses a
+            // fixed ID instead and is tested first, so it never reaches the threshold comparison.
+            if (itemType == 5)
+            {
+                //称号アイテム
+                _SetTitleImage();
+            }
+            else if (itemType < Model.Config.TICKET_ITEM_THRESHOLD)
+            {
+                //通常アイテム
+                _SetImage(itemType);
+            }
+            else
+            {
+                //チケットアイテム
+                _SetGachaImage(itemType);
+            }
+            _loadedItemType = itemType;
+        }
+
+        /// <summary>
         /// アイテム名設定。
         /// </summary>
         /// <param name="textKey">ローカライズキー。</param>
@@ -133,9 +159,6 @@
         private void _SetNum(uint num)
         {
             _numText.SetValue(new string[] { num.ToString() });
-            // A zero count hides the entire row instead of showing 0, so entries that give nothing
-            // drop out of the layout.
-            CachedGameObject.SetActive(num == 0 ? false : true);
         }
     }
 }
